DatabaseReader runs every query on its own. If another process updates the metadata database between two calls, related results can come from different states of it: a list may contain entries that the following detail query no longer finds, and the caller cannot tell. Callers need a way to run several queries, streamed or loaded into a DataSet, against one unchanging state of the database, with a clear beginning and end. Code doing this should be able to call other code that does the same. It must be harmless when there is no database, and closing the reader must end it. Queries outside it should behave as today.

Each query method creates its command with `new OdbcCommand(query, this.connection)` and runs it. No transaction is involved, so the driver treats every statement as a unit of its own. One SELECT is consistent in itself, but nothing ties it to the next one. The reader keeps one connection, which might suggest a stable view, but an open connection alone does not give one.

Take a caller that first runs `GetData("SELECT COUNT(*) FROM Item")` and then `GetData("SELECT Id FROM Item")`, with ten rows in the table at the start. If another process commits two more rows between the calls, the first call yields 10 and the second yields twelve rows. Both answers are correct for their own moment, yet together they describe a database that never existed. The caller has no means of preventing this, because the connection is private and no method groups queries.

The database engine already has the right tool. In SQLite, all reads inside one transaction see the same state once the first of them has run. So the reader needs to open a transaction on its connection, run the related queries in it and finish it. With that, the two example queries yield 10 and ten rows, and the two new rows appear in the next query after the read has ended.

I considered a method that takes several queries and returns one DataSet. It would cover callers who know all their queries in advance, but not those who build the second query from the result of the first, and it would leave out `ExecuteQuery`, which returns a live `OdbcDataReader`. A scope around ordinary calls serves both styles and leaves the existing signatures alone.

The scope is an `IDisposable` returned by `BeginConsistentRead`, so a `using` block marks where it begins and ends, and an exception inside the block still ends it. A separate pair of begin and end methods would work too, but one forgotten end call would keep the transaction open until the reader is closed. With SQLite, an open read transaction can hold up a writer, so that mistake would be costly. The comment on the method therefore asks callers to keep the read short.

All three places that create a command have to change. While a connection has a pending local transaction, ADO.NET refuses to execute an `OdbcCommand` that does not carry that transaction and throws an `InvalidOperationException`. Passing `this.transaction` as the third constructor argument solves this. Outside a scope the field is null, and a command built with a null transaction is the same as one built with the two-argument constructor, so separate queries keep their present behaviour.

Nesting needs care, because a connection cannot hold two local transactions at once. A method that opens a scope may well call another method that does the same. I count the open scopes in `readDepth` and start a transaction only when none exists. With an outer and an inner scope the depth goes 1, 2, 1, 0, and the transaction ends only at the last step. The inner code therefore joins the state that the outer code is already reading.

Disposing the same scope twice must not count twice, otherwise an inner scope could end the outer read early. `ReadScope` clears its reference to the owner on the first `Dispose`, and a second call does nothing. The depth is raised only after `BeginTransaction` has succeeded, so a failed start leaves the counter as it was.

For a missing database, the constructor's comment states that the connection stays null and every query gives null. A scope should fit in with that rather than fail. In that case `BeginConsistentRead` skips the transaction, raises the depth to 1 and returns a scope. Its disposal brings the depth back to 0, finds no transaction and returns. Calling code then needs no special branch for a missing file, and I extend the comment to say so.

Finishing could be a commit or a rollback, and for pure reads the two are equivalent. I choose the commit. `ExecuteQuery` takes any SQL text, and a statement that does change something takes effect today without further steps, so a rollback at the end of a scope would silently discard it. The field is cleared before the commit, and the `using` around the transaction disposes it even if the commit throws. The reader is then not left holding a finished transaction.

Closing the reader inside a scope is the other way a read can end. `OdbcConnection.Close` rolls back a pending transaction itself, so `Close` only has to forget the reference afterwards. If the scope is disposed later, it finds `transaction` null and does nothing. Without that assignment, the late disposal would try to commit a transaction whose connection is already closed, and it would throw. `CleanUp` goes through `Close`, so disposing the reader is covered as well.

A live `OdbcDataReader` from `ExecuteQuery` needs a rule of its own. What happens to an open cursor when its transaction is committed depends on the ODBC driver, and I do not want callers to rely on one driver's answer. The documentation of the return value therefore says that a reader started in a consistent read must be closed before that read ends. Nested `using` blocks give this order naturally. A DataSet is fully loaded when `GetData` returns, so it can be used freely afterwards.

The moment at which the state is fixed deserves precise wording. SQLite normally begins a transaction without taking a lock, and the state is settled by the first query, not by the call that opens the scope. Whether this driver begins its transactions the same way still has to be checked. I therefore promise only that all queries of one read see the same state, which holds in either case and is all a caller needs.

A test should use a second connection to write between two queries. Without a scope, the second query should see the new rows. Inside a scope it either should not see them or the writer should be refused while the read lasts, depending on the journal mode, and after the scope the rows should be readable. Further cases are an inner scope that ends while the outer one continues, a scope disposed twice, `Close` called inside a scope, and a path with no file, where queries still give null and the scope ends quietly. Each of the three query methods should also run once inside a scope, because a command without the transaction would fail there.

@@ -8,7 +8,8 @@
 namespace Torlalor.INSITE.Kernel.MetadataServices.MetadataProviders
 {
     /// <summary>
-    /// Connects and reads from the metadata database
+    /// Connects and reads from the metadata database. Each query stands alone unless it runs
+    /// within a consistent read, see <see cref="BeginConsistentRead"/>.
     /// </summary>
     internal class DatabaseReader : DisposableObject
     {
@@ -17,6 +18,16 @@
         /// Openconnection object connects DatabaseReader to the database which contains all data information 
         /// </summary>
         private OdbcConnection connection;
+
+        /// <summary>
+        /// The transaction of the consistent read in progress, null when queries run separately
+        /// </summary>
+        private OdbcTransaction transaction;
+
+        /// <summary>
+        /// Number of consistent read scopes that are open, the nested ones included
+        /// </summary>
+        private int readDepth;
         #endregion
         #region Public fields
 
@@ -63,7 +74,8 @@
         public DatabaseReader(string databasePath)
         {
             // The SQLite database is opened through the ODBC driver; the plain database needs no
-            // SEE key. Without a database the connection stays null and every query gives null.
+            // SEE key. Without a database the connection stays null, every query gives null and
+            // a consistent read starts no transaction.
             if (System.IO.File.Exists(databasePath))
             {
                 this.connection = new OdbcConnection(DriverString + "Database=" + databasePath + semicolon);
@@ -75,14 +87,15 @@
         /// Execute query using query string
         /// </summary>
         /// <param name="query">sql query</param>
-        /// <returns>OdbcDataReader object that has data read</returns>
+        /// <returns>OdbcDataReader object that has data read. When it is started in a consistent
+        /// read, it must be closed before that read ends.</returns>
         public OdbcDataReader ExecuteQuery(string query)
         {
             if (this.connection == null)
             {
                 return null;
             }
-            OdbcCommand command = new OdbcCommand(query, this.connection);
+            OdbcCommand command = new OdbcCommand(query, this.connection, this.transaction);
             OdbcDataReader reader = command.ExecuteReader();
             return reader;
         }
@@ -99,7 +112,7 @@
                 return null;
             }
 
-            OdbcCommand command = new OdbcCommand(query, this.connection);
+            OdbcCommand command = new OdbcCommand(query, this.connection, this.transaction);
             DataSet dataSet = new DataSet();
             OdbcDataAdapter adapter = new OdbcDataAdapter();
 
@@ -122,7 +135,7 @@
                 return null;
             }
 
-            OdbcCommand command = new OdbcCommand(query, this.connection);
+            OdbcCommand command = new OdbcCommand(query, this.connection, this.transaction);
             foreach (object value in values)
             {
                 command.Parameters.AddWithValue("?", value);
@@ -135,13 +148,32 @@
         }
 
         /// <summary>
-        /// Close database connection
+        /// Begins a consistent read: all queries until its end see the same state of the database,
+        /// whatever other processes write meanwhile. A read begun within another one joins it.
+        /// Keep it short, as it can hold up writers.
+        /// </summary>
+        /// <returns>scope that ends the consistent read when it is disposed</returns>
+        public IDisposable BeginConsistentRead()
+        {
+            if (this.connection != null && this.transaction == null)
+            {
+                this.transaction = this.connection.BeginTransaction();
+            }
+
+            this.readDepth++;
+            return new ReadScope(this);
+        }
+
+        /// <summary>
+        /// Close database connection, which also ends a consistent read in progress
         /// </summary>
         public void Close()
         {
             if (this.connection != null)
             {
+                // Closing rolls back a pending transaction, so scopes still open have nothing to end.
                 this.connection.Close();
+                this.transaction = null;
             }
         }
 
@@ -151,6 +183,62 @@
         protected override void CleanUp()
         {
             this.Close();
+        }
+
+        #endregion
+
+        #region Private methods and types
+
+        /// <summary>
+        /// Leaves one consistent read scope and ends the transaction with the outermost one
+        /// </summary>
+        private void LeaveConsistentRead()
+        {
+            this.readDepth--;
+            if (this.readDepth > 0 || this.transaction == null)
+            {
+                return;
+            }
+
+            OdbcTransaction finished = this.transaction;
+            this.transaction = null;
+            using (finished)
+            {
+                finished.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The extent of a consistent read
+        /// </summary>
+        private sealed class ReadScope : IDisposable
+        {
+            /// <summary>
+            /// The reader whose consistent read this is, null once the scope has ended
+            /// </summary>
+            private DatabaseReader owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ReadScope"/> class.
+            /// </summary>
+            /// <param name="owner">The reader whose consistent read this is.</param>
+            public ReadScope(DatabaseReader owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the scope; a repeated call must not end the read of an outer scope
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    DatabaseReader reader = this.owner;
+                    this.owner = null;
+                    reader.LeaveConsistentRead();
+                }
+            }
         }
 
         #endregion
